When a calendar-to-company link from WordPress points at a calendar or company that has no stored pair, GetDistinctions reports that side only as an empty Guid. The reader can see that something is unpaired but not which WordPress entry it is. The result should also name, for each unpaired side, the WordPress id concerned, so it can be found and synchronised. The existing line must keep its text and come first, and fully paired links must report exactly what they do today.

GetDistinctions builds one string from calendarId and companyId and returns it as the only element of a list. Its comment says that the pair is reported by internal ids so that it reads the same as the distinction from the other side, and that an id with no stored pair shows as an empty Guid. That convention is fine for a paired link, but it throws information away in the one case where someone has to act. The header still carries the WordPress ids in CalendarId and CompanyId, yet neither reaches the text.

Take a header with CalendarId 42 and CompanyId 7, where the company is paired with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the calendar is not paired. Today the list holds one entry, with Calendar Id '00000000-0000-0000-0000-000000000000' and the company's Guid. A header with CalendarId 43 and the same company gives precisely the same text, so two different broken links cannot be told apart. With the new behaviour the first entry is unchanged and a second one reads "Calendar with WordPress Id '42' has no stored pair"; for the other header it says '43'.

The obvious alternative is to put the WordPress id into the existing string in place of the empty Guid. I decide against that because the comment states that this line is meant to read like its counterpart, and mixing two kinds of id in one position would break that and mislead a reader. The method already returns a list of strings, so a separate entry is the natural home for the extra fact. Throwing for an unpaired side would be worse still: this method describes a header, and an unpaired side is already an accepted state in its comment.

The rule is the same for both sides, so I put it in one small private helper that compares the internal id with Guid.Empty and adds an entry only on a match. The wording sits in a single constant, which keeps the calendar and company texts from drifting apart. The helper takes the WordPress id as a long, which is probably the type of both header properties, since WordPress ids serve as long keys for these headers.

The edge cases are few. If both sides are paired, the list still has exactly one entry, with its trailing spaces intact. If both are unpaired, it has three: the existing line, then the calendar, then the company. That order is fixed, so output stays stable between runs. What a consumer would notice is that the list can now hold more than one element; the return type already allows for that, but it is worth checking that whatever displays the distinctions goes through all of them. The method comment also has to describe the additional entries, otherwise it would tell only half the story.

Tests should pin down four situations with stubbed pair lookups: both paired, only the calendar missing, only the company missing, and both missing. Each should assert the full list, including the untouched first entry and the order, and the single-sided cases should check that the WordPress id shown belongs to the side named.

@@ -11,6 +11,11 @@
     /// </summary>
     public class WordPressCalendarToCompanyHeaderService : WordPressEntityHeaderService<WordPressCalendarToCompanySyncHeader>, IWordPressCalendarToCompanyHeaderService
     {
+        /// <summary>
+        ///     Text for a side of the link without a stored pair: {0} is the side, {1} its WordPress id
+        /// </summary>
+        private const string MissingPairFormat = "{0} with WordPress Id '{1}' has no stored pair";
+
         private readonly IJalneLixWordPressCalendarToCompanyService m_jalneLixWordPressCalendarToCompanyService;
         private readonly IWordPressCalendarHeaderPairRepositoryService m_wordPressCalendarHeaderPairRepositoryService;
         private readonly IWordPressCompanyHeaderPairRepositoryService m_wordPressCompanyHeaderPairRepositoryService;
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// Reports the pair by JalneLix ids so it reads the same as the JalneLix-side distinction; an
-        /// id with no stored pair shows as an empty Guid.
+        /// id with no stored pair shows as an empty Guid. Each side without a stored pair also gets an
+        /// entry of its own after that one, calendar before company, because the empty Guid does not
+        /// tell which WordPress entry is meant.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressCalendarToCompanySyncHeader externalSyncHeader)
         {
@@ -47,7 +54,25 @@
             var companyId = m_wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CompanyId);
          
             var details = $"Calendar Id '{calendarId}' Company Id '{companyId}'  ";
-            return new List<string> { details };
-         }
+            var distinctions = new List<string> { details };
+            AddMissingPair(distinctions, "Calendar", externalSyncHeader.CalendarId, calendarId);
+            AddMissingPair(distinctions, "Company", externalSyncHeader.CompanyId, companyId);
+
+            return distinctions;
+        }
+
+        /// <summary>
+        /// Adds an entry naming the WordPress id when the side has no stored pair; a paired side adds
+        /// nothing.
+        /// </summary>
+        private static void AddMissingPair(ICollection<string> distinctions, string side, long wordPressId, Guid jalneLixId)
+        {
+            if (jalneLixId != Guid.Empty)
+            {
+                return;
+            }
+
+            distinctions.Add(string.Format(MissingPairFormat, side, wordPressId));
+        }
     }
 }
